The scrolling volume waveform moves one column every time it is drawn, so how fast it scrolls depends on the frame rate. At a high refresh rate the 30-column history covers a small fraction of a second and races past, and at a low or uneven frame rate it crawls or stutters. The smoothing already accounts for elapsed time, but the scroll does not. The volume waveform should advance at a steady rate in real time, whatever the frame rate, and it should still show sensible output just after a reset and after a long stall.

Today the volume path of `Waveform.Get` does three things on every call. It smooths the clamped microphone level with `AnimatedName.WaveformSmoothing.Step`, using the real elapsed time since the previous call. It shifts the whole `samples` array left by one and writes the new level at the end. It pushes that level into `levelWindow` when adaptive range is on. The smoothing is therefore already independent of the frame rate, because it gets a proper `deltaTime`. The scrolling is not. One call means one new column, and `Mod` calls `Get` once per frame to build `lastWaveform`, so the width of time shown is `waveformLength` frames rather than a span of seconds.

With `waveformLength` at its limit of 30 (`MaxLength`), the history spans half a second at 60 frames per second, a quarter of a second at 120, and about 0.21 seconds at 144. On a headset running at 90 or 120 the waveform looks noticeably more frantic than on a 60 Hz screen. When frames drop it slows down and becomes jerky instead of keeping time. That is the weakness I want to remove.

My plan is to give the volume history its own fixed clock. I introduce a sample rate of 60 per second and a matching interval. Each call adds the real elapsed time to a pending accumulator, works out how many whole intervals have passed, and runs that many smoothing-and-shift ticks, each advancing the smoother by exactly one interval. The remainder stays in the accumulator for the next call. I chose 60 so that the common 60 Hz case looks exactly as it does now while every other rate converges on it. At 120 fps the accumulator gains half an interval per frame, so a column moves every second frame, and 30 columns again cover half a second. At 45 fps each frame is about 1.33 intervals, so two frames in every three add one new column and the third adds two, and the average speed is still 60 columns per second.

I considered simply scaling the shift by the frame rate, or dropping frames when it runs fast. Neither handles slow frames, where more than one column must appear per call. The accumulator covers both directions with a single rule. I also considered adding a user setting for the rate. That would mean a new preference entry in `Mod`, and I want this change to stay within the waveform itself. A constant is enough to fix the speed, and it can be made configurable later.

The first call after `Reset` needs care. `lastSampleTime` is NaN there, and today that branch falls back to `unscaledDeltaTime`. If the accumulator started at zero, a fresh waveform could return an all-blank string for a frame or two. Instead, the NaN case takes one sample immediately, smoothed over the frame delta as it is now, and starts the clock with an empty accumulator. The sample timestamps then fall on a grid that starts at that first call, so later ticks are stamped at the first call's time plus whole intervals.

Long stalls are the other edge. After a hitch of several seconds, the tick count could be in the hundreds. Only the last `samples.Length` ticks can ever be seen, so I skip the older ones. To keep the smoother honest, I still advance it once across the skipped span by passing `skipped * SampleInterval` as the delta, and only then run the visible ticks. The result matches having run every tick, as long as `Step` is a time-based exponential. That is probably the case, given that it already takes a delta. I also clamp the elapsed time and the leftover remainder at zero, so a float rounding slip cannot build up a negative backlog.

The adaptive window now needs different handling. Before, `levelWindow.Push` ran once per call and its return value gave `low` and `high` directly. With ticks, a call may push zero, one or several samples. So the push moves into a small helper that shifts the history, counts `recordedSamples` and feeds the window together. It stores the latest `(low, high)` in two fields, and the drawing code reads those when `adaptive` is on. Each tick carries its own timestamp, `now - pendingTime - (ticks - 1 - tick) * SampleInterval`, so the time-based window in `LevelWindow` sees evenly spaced points rather than a burst stamped with a single time.

I feed the window on every tick even when adaptive range is off. Otherwise a frame with no new tick, just after the user turns adaptive on, would find no cached range. The stored defaults of 0 and 1 would be a safe fallback, but turning adaptive on would then start from an empty window anyway. Feeding the window all the time means that turning the setting on immediately uses the recent history. Pitch mode shares the same window. The type preference already calls `Reset` when it changes, and `Reset` clears the window, so the two modes still do not mix data. The non-adaptive path keeps `low` at 0 and `high` at 1 exactly as before, so its levels are unchanged.

`Reset` has to clear the new state too: the accumulator goes back to zero and the cached range goes back to 0 and 1. Together with the existing NaN timestamp, the next call then behaves as a true first call. The class summary currently says that each call shifts one sample into the history. That stops being true, so I rewrite it to describe the fixed sample clock. Pitch mode is not a scrolling history and keeps its per-call behaviour. The shared window still ties `Get` to one call per frame, so that sentence of the summary stays.

As a worked example, take a constant level of 0.4 with smoothing set so that the value has fully settled, a length of 10, and adaptive off. At 120 fps the current code, after five calls, has five recorded samples and draws five columns at level 0.4 behind five blanks. With the new code, the first call records one sample and the next four calls add about two more (four frames of 1/120 second make half an interval each), so three columns are drawn behind seven blanks. At 60 fps both versions draw five columns after five calls, up to float rounding at exact interval boundaries.

The drawing loop, the 0.005 floor on `range`, the multiplier, the clamp of `waveformLength` to `samples.Length` and the blanking of unrecorded columns all stay as they are. Only what feeds `samples`, `recordedSamples` and the cached window changes. Nothing outside the class sees the new fields, and `MaxLength`, `Get` and `Reset` keep their signatures for `PitchSpectrum`, `PitchWaveform` and `Mod`.

Tests should pin down a few things by driving `Get` with controlled timestamps. Equal spans of wall time at different frame rates should yield the same `recordedSamples`, within one. The very first call after `Reset` should draw exactly one column. A stall longer than `MaxLength` intervals should fill the history without looping through every missed tick, and should leave the smoothed value where a tick-by-tick run would have put it. Turning adaptive on partway through should produce a range that reflects the samples already taken.

@@ -1,19 +1,28 @@
 /// <summary>
 /// Builds the waveform text, one character per column, from microphone volume or from voice pitch
-/// bands, depending on the waveform type setting. In volume mode each call smooths the current
-/// level and shifts it into a history of MaxLength samples, with the newest sample at the end, then
-/// draws the most recent columns. In pitch mode it maps VoicePitch band levels through
+/// bands, depending on the waveform type setting. In volume mode the level is sampled on a fixed
+/// clock of SamplesPerSecond, independent of the frame rate: each call works out how many sample
+/// ticks have passed since the previous call, smooths the current level over each tick and shifts
+/// it into a history of MaxLength samples, with the newest sample at the end, then draws the most
+/// recent columns. In pitch mode it maps VoicePitch band levels through
 /// PitchWaveform. Both modes keep state between calls and share one LevelWindow, so Get is meant to
 /// run once per displayed frame. Reset returns everything to the state of the first call.
 /// </summary>
 internal static class Waveform
 {
     internal const int MaxLength = 30;
+    // Volume columns advance at this rate whatever the frame rate, so the scroll speed is the same
+    // at 60, 90 or 144 frames per second.
+    private const float SamplesPerSecond = 60f;
+    private const float SampleInterval = 1f / SamplesPerSecond;
     private static float smoothedVolume;
     private static string previousPitch;
     private static readonly float[] samples = new float[MaxLength];
     private static int recordedSamples;
     private static float lastSampleTime = float.NaN;
+    private static float pendingTime;
+    private static float windowLow;
+    private static float windowHigh = 1f;
     private static readonly AnimatedName.LevelWindow levelWindow = new AnimatedName.LevelWindow();
     private static readonly float[] adjustedBands = new float[MaxLength];
 
@@ -31,15 +40,35 @@
             return GetPitch(now, adaptive, seconds);
 
         var volume = UnityEngine.Mathf.Clamp01(MicVolume.RawVolume);
-        // Just after Reset there is no previous timestamp, so the frame delta is used as the
-        // elapsed time.
-        var deltaTime = float.IsNaN(lastSampleTime) ? UnityEngine.Time.unscaledDeltaTime : now - lastSampleTime;
+        var smoothing = Mod.waveformSmoothing.Value;
+        if (float.IsNaN(lastSampleTime))
+        {
+            // Just after Reset there is no previous timestamp, so one sample is taken straight away
+            // over the frame delta and the sample clock starts from now.
+            smoothedVolume = AnimatedName.WaveformSmoothing.Step(
+                smoothedVolume, volume, smoothing, UnityEngine.Time.unscaledDeltaTime);
+            PushSample(now, seconds);
+            pendingTime = 0f;
+        }
+        else
+        {
+            pendingTime += Math.Max(0f, now - lastSampleTime);
+            var ticks = (int)(pendingTime / SampleInterval);
+            pendingTime = Math.Max(0f, pendingTime - ticks * SampleInterval);
+            // After a long stall only the last MaxLength ticks can still be seen, so the older ones
+            // are folded into one smoothing step instead of being shifted in and out again.
+            var skipped = Math.Max(0, ticks - samples.Length);
+            if (skipped > 0)
+                smoothedVolume = AnimatedName.WaveformSmoothing.Step(
+                    smoothedVolume, volume, smoothing, skipped * SampleInterval);
+            for (var tick = skipped; tick < ticks; tick++)
+            {
+                smoothedVolume = AnimatedName.WaveformSmoothing.Step(
+                    smoothedVolume, volume, smoothing, SampleInterval);
+                PushSample(now - pendingTime - (ticks - 1 - tick) * SampleInterval, seconds);
+            }
+        }
         lastSampleTime = now;
-        smoothedVolume = AnimatedName.WaveformSmoothing.Step(
-            smoothedVolume, volume, Mod.waveformSmoothing.Value, deltaTime);
-        Array.Copy(samples, 1, samples, 0, samples.Length - 1);
-        samples[samples.Length - 1] = smoothedVolume;
-        recordedSamples = Math.Min(recordedSamples + 1, samples.Length);
 
         float low;
         float high;
@@ -50,7 +79,10 @@
         }
         else
         {
-            (low, high) = levelWindow.Push(smoothedVolume, now, seconds);
+            // The window is fed on each sample tick, so a frame without a new tick reuses the range
+            // from the last one.
+            low = windowLow;
+            high = windowHigh;
         }
         // The floor avoids dividing by zero when the window holds one flat level. With low 0.1 and
         // high 0.5, a sample of 0.3 maps to 0.5 before the multiplier is applied.
@@ -73,6 +105,16 @@
         }
 
         return new string(characters);
+    }
+
+    private static void PushSample(float time, float seconds)
+    {
+        Array.Copy(samples, 1, samples, 0, samples.Length - 1);
+        samples[samples.Length - 1] = smoothedVolume;
+        recordedSamples = Math.Min(recordedSamples + 1, samples.Length);
+        // The window is fed on every tick, adaptive or not, so turning adaptive range on uses the
+        // recent history straight away instead of stretching the first sample.
+        (windowLow, windowHigh) = levelWindow.Push(smoothedVolume, time, seconds);
     }
 
     private static string GetPitch(float now, bool adaptive, float seconds)
@@ -108,6 +150,9 @@
         recordedSamples = 0;
         smoothedVolume = 0f;
         lastSampleTime = float.NaN;
+        pendingTime = 0f;
+        windowLow = 0f;
+        windowHigh = 1f;
         previousPitch = null;
     }
 }
